The animated background lays out every effect once, from the size the canvas has when the effect starts, and never looks at the size again. When the window is resized, the pulse light stays off centre, scanlines and the gradient layer keep their old width, the waves stop short of the new right edge, and stars stay where they were. After a shrink, particles can be left outside the canvas, jittering in place forever. If the effect starts while the canvas is tiny, Stars shows nothing at all. The running effect should follow the canvas size without restarting on every pixel of a drag.

Each Initialize method reads ActualWidth and ActualHeight while it creates its elements, and the class summary says exactly that. The only later rebuilds come from Loaded and from SetEffect, and SetEffect returns early when the same name is chosen again. So a control that is loaded once and then resized keeps the layout of its first size for as long as it stays loaded. The caller only ever calls SetEffect with an effect name, so nothing outside the control can correct this.

The damage depends on the effect. Pulse places its 200 px ellipse at ((ActualWidth - 200) / 2, (ActualHeight - 200) / 2). On an 800 by 600 canvas that is (300, 200). If the canvas shrinks to 400 by 300, the ellipse still spans x 300 to 500 and y 200 to 400, so it sits in the bottom-right corner and is three-quarters clipped. The new centred position would be (100, 50). Scanlines builds rectangles as wide as the canvas was. Gradient builds a rectangle twice the old size. Waves builds a path whose last segment ends at the old (ActualWidth, ActualHeight) and whose crest sits at 70% of the old height. After growing from 800 to 1600 wide, the wave simply stops halfway across.

The particle case is worse than cosmetic. ParticlesEffect_Tick flips VelocityX whenever left is at least ActualWidth minus the particle width, and it applies the moved position anyway. Take a particle at left 700 after the canvas shrinks to 400 wide. It moves to 700 + vx, the test flips the velocity, the next tick brings it back to 700, the test flips it again, and so on. It never comes back into view. Stars do not move at all, so after a shrink some are clipped for good, and after a grow the new area stays empty. Fireflies wrap at the margins on their own, but a firefly left far outside is teleported to the opposite margin, so a shrink bunches several of them at one edge.

A simple answer would be to call StartAnimation from a SizeChanged handler. I reject it as the general path. It throws away every element and draws new random values, so snow would restart above the view, rain and meteors would restart their staggered entry, and ripples would vanish in mid-animation. Worse, SizeChanged fires on every step of a drag-resize, so the background would flash and reshuffle constantly. The timer-driven effects that already read ActualWidth and ActualHeight in their tick, or when they reset an element (FloatingShapes, Bubbles, Snow, Rain, MeteorShower and Ripples), cope with a new size on their own and do not need rebuilding.

Instead I fit the existing elements in place. Each fit happens once, after the size has settled. A second DispatcherTimer at Background priority with a 200 ms interval acts as a debounce. The SizeChanged handler stops and restarts it, so only the last size of a drag is processed. The handler ignores events while IsLoaded is false, because the first layout pass comes before Loaded, and Loaded builds the effect at its own size anyway. The Unloaded handler stops the debounce timer, so no fit runs on an unloaded control. StartAnimation stops it too, since a rebuild at the current size leaves nothing pending to fit.

To scale anything I need to know which size the elements belong to. StartAnimation records ActualWidth and ActualHeight as the layout size after the effect is built, and each successful fit updates it. The tick compares the current size with the recorded one and returns if they match. It also returns if the canvas is under 1 px in either direction, as when it is collapsed, because there is nothing sensible to fit to. In that case the recorded size is left alone, so when the canvas reappears the elements scale from their last usable layout rather than from zero.

The one place where a rebuild is right is when the elements were built for an almost empty area. CreateStar returns without creating anything when either dimension is under 20. Particles and Fireflies fall back to their 10 px and 20 px floors and crowd into a corner. Scaling from such a size would divide by almost nothing, or scale an empty list. So if the recorded width or height is under 20, the tick calls StartAnimation and the effect is built fresh at the real size. That also covers an effect chosen through SetEffect before the canvas has been measured. On an 800 by 600 canvas that started at 0 by 0, Stars goes from no stars to 30.

For Particles, Stars and Fireflies I scale each Canvas.Left and Canvas.Top by the ratio of new to old size, which keeps the spread the user was seeing. I then clamp to a margin that suits each effect's own rules. Fireflies get 10, the margin their wrap checks use, so a scaled firefly is not teleported on the next tick. Stars get 5, their creation margin. Particles get 1, and this needs care. If a particle is clamped exactly onto ActualWidth minus its width, the next tick moves it past the edge and flips its velocity. The tick after that lands back on the edge and flips it again, which is the same stuck state I am trying to cure. With a 1 px margin the largest left is ActualWidth minus width minus 1, and because |VelocityX| is below 1 the next step stays under the bounce edge. The particle then reaches the edge normally and bounces once.

For the shrink example, a particle at left 700 on an 800 wide canvas goes to 350 when the width halves, well inside. One that had overshot to 797 goes to 398.5 and is clamped to 394 if it is 5 px wide. Under the present lines both stay at about 700 and 797 and never return.

The layout-only effects are fitted directly. Pulse is moved back to the centre using its own Width and Height. Its ScaleTransform animation pivots on RenderTransformOrigin, so the pulse keeps running without a restart. Scanlines get the new width and have their tops scaled by the height ratio, so 20 px gaps on a 400 px canvas become 40 px gaps on an 800 px canvas, and the scroll reset keeps using the live ActualHeight. Gradient gets Width and Height of twice the new size. Its rotation centre moves with it because the origin is relative, and the angle animation is untouched.

Waves need their geometry rebuilt, but rebuilding the Path would restart the TranslateTransform bobbing and lose the out-of-step phase between the layers. So I move the geometry code out of CreateWaveLayer into a method that takes the layer index and returns the PathGeometry. The Path keeps its layer in Tag, and the fit replaces only Data. The wave keeps its π/3 shift per layer and its running animation. Tag was unused on these paths, and the Ripples tick only casts Tags on Ellipses, so an int Tag on a Path does not collide with anything.

Two comments become false and need mending. The class summary says sizes are read only when elements are created. The Pulse comment says the ellipse is centred only for its first size. The Scanlines comment about spacing still describes what happens at creation, so it can stay. Nothing public changes: SetEffect keeps its name and its early return, and the effect names are the same.

A test should resize a loaded control and, after the debounce interval, check a few things. Every particle should lie between 1 and width minus its size minus 1. The Pulse ellipse should be centred. Every wave's last segment should end at the new width and height. A collapse to zero should leave the element count and positions unchanged. A Stars effect started at 0 by 0 and then given 800 by 600 should hold 30 stars. It should also check that several quick SizeChanged events produce only one fit.

@@ -13,11 +13,20 @@
     /// Canvas that draws one named background effect at a time. Effects driven by the shared
     /// DispatcherTimer move their elements on each Tick. Pulse, Gradient and Waves use WPF
     /// animations only and leave the timer stopped. Element sizes and positions are read from
-    /// ActualWidth and ActualHeight when the elements are created.
+    /// ActualWidth and ActualHeight when the elements are created, and are fitted to the new
+    /// size shortly after the canvas is resized.
     /// </summary>
     public class AnimatedBackgroundControl : Canvas
     {
         private DispatcherTimer _animationTimer = null!; // Will be initialized in constructor
+        /// <summary>
+        /// Restarted on every SizeChanged, so a drag-resize fits the effect once, after the size
+        /// has settled, instead of on every intermediate size.
+        /// </summary>
+        private DispatcherTimer _resizeTimer = null!; // Will be initialized in constructor
+        // Size the current elements were built or last fitted for
+        private double _layoutWidth;
+        private double _layoutHeight;
         /// <summary>
         /// Holds the handler attached to _animationTimer so StopAnimation can detach exactly that
         /// one. It is null when no timer-driven effect is active.
@@ -38,12 +47,20 @@
             // effect from scratch using the size at that moment.
             this.Loaded += AnimatedBackgroundControl_Loaded;
             this.Unloaded += AnimatedBackgroundControl_Unloaded;
+            this.SizeChanged += AnimatedBackgroundControl_SizeChanged;
             // Many effects start elements above or below the visible area. Clipping hides them
             // until they move in.
             this.ClipToBounds = true;
             
             // Initialize the animation timer
             _animationTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+
+            // Debounce timer for fitting the effect after a resize
+            _resizeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(200)
+            };
+            _resizeTimer.Tick += ResizeTimer_Tick;
         }
 
         private void AnimatedBackgroundControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,7 +70,18 @@
 
         private void AnimatedBackgroundControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            _resizeTimer.Stop();
             StopAnimation();
+        }
+
+        private void AnimatedBackgroundControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before the first Loaded there is nothing to fit. Loaded builds the effect at the
+            // size it finds then.
+            if (!this.IsLoaded) return;
+
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
         }
 
         public void SetEffect(string effectName)
@@ -74,6 +102,8 @@
             // The old Tick handler must be detached before an effect attaches its own. Otherwise
             // handlers would stack and several effects would run on one timer.
             StopAnimation();
+            // A rebuild uses the current size, so a pending resize fit has nothing left to do.
+            _resizeTimer.Stop();
             this.Children.Clear();
             _animationElements.Clear();
 
@@ -120,6 +150,9 @@
                     InitializeMeteorShowerEffect();
                     break;
             }
+
+            _layoutWidth = this.ActualWidth;
+            _layoutHeight = this.ActualHeight;
 
             // Only timer-driven effects set _currentTickHandler. For animation-only effects and
             // unknown names, the timer stays stopped.
@@ -138,6 +171,126 @@
                 {
                     _animationTimer.Tick -= _currentTickHandler;
                     _currentTickHandler = null;
+                }
+            }
+        }
+
+        private void ResizeTimer_Tick(object? sender, EventArgs e)
+        {
+            _resizeTimer.Stop();
+
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            // A collapsed or zero-sized canvas has nothing to fit to. The elements keep the layout
+            // of the last usable size and are fitted once the canvas has a real size again.
+            if (width < 1 || height < 1) return;
+            if (width == _layoutWidth && height == _layoutHeight) return;
+
+            // Effects built on a canvas under 20 px in either direction were sized for an almost
+            // empty area (Stars creates no stars at all), so they are rebuilt, not stretched.
+            if (_layoutWidth < 20 || _layoutHeight < 20)
+            {
+                StartAnimation();
+                return;
+            }
+
+            double scaleX = width / _layoutWidth;
+            double scaleY = height / _layoutHeight;
+            _layoutWidth = width;
+            _layoutHeight = height;
+
+            // Effects not listed here read ActualWidth/ActualHeight when they move or reset their
+            // elements, so they follow the new size on their own.
+            switch (_currentEffect)
+            {
+                case "Particles":
+                    // The 1 px margin keeps a particle off the bounce edges, where it would flip
+                    // its velocity on every tick and never get back in.
+                    ScaleElementPositions(scaleX, scaleY, 1);
+                    break;
+                case "Stars":
+                    ScaleElementPositions(scaleX, scaleY, 5);
+                    break;
+                case "Fireflies":
+                    ScaleElementPositions(scaleX, scaleY, 10);
+                    break;
+                case "Pulse":
+                    FitPulseEffect();
+                    break;
+                case "Scanlines":
+                    FitScanlinesEffect(scaleY);
+                    break;
+                case "Gradient":
+                    FitGradientEffect();
+                    break;
+                case "Waves":
+                    FitWavesEffect();
+                    break;
+            }
+        }
+
+        private void ScaleElementPositions(double scaleX, double scaleY, double margin)
+        {
+            foreach (UIElement element in _animationElements)
+            {
+                if (element is FrameworkElement shape)
+                {
+                    double maxLeft = Math.Max(margin, this.ActualWidth - shape.Width - margin);
+                    double maxTop = Math.Max(margin, this.ActualHeight - shape.Height - margin);
+                    double left = Canvas.GetLeft(shape) * scaleX;
+                    double top = Canvas.GetTop(shape) * scaleY;
+
+                    Canvas.SetLeft(shape, Math.Max(margin, Math.Min(maxLeft, left)));
+                    Canvas.SetTop(shape, Math.Max(margin, Math.Min(maxTop, top)));
+                }
+            }
+        }
+
+        private void FitPulseEffect()
+        {
+            foreach (UIElement element in _animationElements)
+            {
+                if (element is Ellipse pulseLight)
+                {
+                    Canvas.SetLeft(pulseLight, (this.ActualWidth - pulseLight.Width) / 2);
+                    Canvas.SetTop(pulseLight, (this.ActualHeight - pulseLight.Height) / 2);
+                }
+            }
+        }
+
+        private void FitScanlinesEffect(double scaleY)
+        {
+            foreach (UIElement element in _animationElements)
+            {
+                if (element is System.Windows.Shapes.Rectangle line)
+                {
+                    line.Width = this.ActualWidth;
+                    Canvas.SetTop(line, Canvas.GetTop(line) * scaleY);
+                }
+            }
+        }
+
+        private void FitGradientEffect()
+        {
+            foreach (UIElement element in _animationElements)
+            {
+                if (element is System.Windows.Shapes.Rectangle bg)
+                {
+                    bg.Width = this.ActualWidth * 2;
+                    bg.Height = this.ActualHeight * 2;
+                }
+            }
+        }
+
+        private void FitWavesEffect()
+        {
+            // Only the outline is replaced, so each layer's bobbing animation keeps running.
+            foreach (UIElement element in _animationElements)
+            {
+                if (element is Path wave && wave.Tag is int layer)
+                {
+                    wave.Data = CreateWaveGeometry(layer);
                 }
             }
         }
@@ -233,8 +386,8 @@
 
             // Center it
             Canvas.SetLeft(pulseLight, (this.ActualWidth - 200) / 2);
-            // The position is computed once from the current size, so it is centred only for that
-            // size.
+            // The position is computed from the current size. After a resize, FitPulseEffect
+            // moves it back to the middle.
             Canvas.SetTop(pulseLight, (this.ActualHeight - 200) / 2);
             
             this.Children.Add(pulseLight);
@@ -551,15 +704,8 @@
             }
         }
 
-        private void CreateWaveLayer(int layer)
-        {
-            var wave = new Path
-            {
-                Stroke = new SolidColorBrush(Color.FromArgb(40, 100, 200, 255)),
-                StrokeThickness = 2,
-                Fill = new SolidColorBrush(Color.FromArgb(20, 100, 200, 255))
-            };
-
+        private PathGeometry CreateWaveGeometry(int layer)
+        {
             // The figure starts at the bottom-left corner and ends at the bottom-right. Filling it
             // shades the area under the wave.
             var pathGeometry = new PathGeometry();
@@ -581,7 +727,21 @@
 
             pathFigure.Segments.Add(new LineSegment(new Point(this.ActualWidth, this.ActualHeight), true));
             pathGeometry.Figures.Add(pathFigure);
-            wave.Data = pathGeometry;
+            return pathGeometry;
+        }
+
+        private void CreateWaveLayer(int layer)
+        {
+            var wave = new Path
+            {
+                Stroke = new SolidColorBrush(Color.FromArgb(40, 100, 200, 255)),
+                StrokeThickness = 2,
+                Fill = new SolidColorBrush(Color.FromArgb(20, 100, 200, 255)),
+                // The layer keeps its phase when a resize rebuilds its outline
+                Tag = layer
+            };
+
+            wave.Data = CreateWaveGeometry(layer);
 
             this.Children.Add(wave);
             _animationElements.Add(wave);
